Whenever the book cover is found again, the current item is thrown away and rebuilt from its starting copy, so its intro plays from the beginning. That is right when someone comes back to the book later. It is annoying when tracking drops for a moment, for example when a hand passes over the page or the device wobbles: the animation restarts for no reason. I would like a setting, in seconds, for how long the cover may be lost and still come back with its item carrying on where it was. The default must keep today's behaviour.

Today, when the cover is found, `OnTrackingFound` sets `isTracking` and calls `Show`. `Show` hides every item and replaces the current one with a fresh copy from `templates` through `ReplaceWith`, so its Start and intro run again. As for the items, `OnTrackingLost` only hides them with `SetActive(false)`. A deactivated GameObject keeps its state, so nothing stops the old item from being shown again as it was. The restart on every find is simply the only path `OnTrackingFound` has.

The restart itself is useful in other places. `Next` and `Last` go through `Show`, and the main controller probably calls `Show` directly as its reset for platters. None of those should change. The only thing to make optional is the rebuild on re-finding the cover after a short loss. So I will add a public float `resumeWithinSeconds` next to the other inspector fields, plus a private `lostAt` timestamp. `OnTrackingLost` stores the current time in `lostAt`. `OnTrackingFound` compares the elapsed time with the setting and either resumes or shows afresh.

Resuming means a new public `Resume` method. It walks the items and calls `SetActive(n == index)`, so the current one comes back untouched and the others stay hidden. I am deliberately not folding this into `Show` behind a flag. `Show` is part of the API other code calls for a guaranteed restart, and its comment promises a fresh copy. A separate method keeps that promise exact and gives callers a clear alternative if they ever want it.

For the clock I am using `Time.realtimeSinceStartup` rather than `Time.time`. The grace period is about how long a person's hand covered the page, and it should not stretch or freeze if some mode changes the time scale. `lostAt` starts at `float.NegativeInfinity`. Before any loss, the elapsed time is positive infinity, which is never within the window, so the first find of the scene always goes through `Show` as now. The check also requires `resumeWithinSeconds > 0`, so the default of 0 disables resuming entirely and every existing scene and test keeps rebuilding the item on each find.

Two examples. With `resumeWithinSeconds` at 2, suppose the cover is lost at 10.0 s. If it is found at 11.5 s, the elapsed 1.5 is not more than 2, so `Resume` reactivates the same item mid-animation. Today that find would have run `Show` and restarted the intro. If it is found at 13.0 s instead, 3.0 exceeds 2 and `Show` rebuilds the item, exactly as today. The bound is inclusive: a gap of exactly 2 seconds still resumes.

There are a few edge cases. Vuforia can report several found-type statuses in a row, for example DETECTED then TRACKED, or TRACKED then EXTENDED_TRACKED, without a loss in between. Those already call `Show` again today. With the setting on, a second found shortly after a resume just resumes again, which is harmless. Much later, the old `lostAt` is out of the window and behaviour matches today's. That re-entry is its own issue and I am leaving it alone. If `Next` or `Last` is used while tracked, the new item is built fresh by `Show`, and a later short loss resumes that new item, which is what a user would expect. `isTrackingPlatter` reads `index`, which resuming does not touch, so the reset button's availability is unaffected.

The notifications to `MainController.i` and `ToyModeController.instance` stay after the show-or-resume step in the same order, so the controllers see the same sequence of calls either way. I will also extend the class summary to mention the grace period, since it currently says only that Next and Last cycle through the items.

A test should pin down that with the default setting, losing and re-finding the cover still replaces the item: the item reference changes, and only the current index is active. A second test should set the window and lose and find within it. It should assert that `cover.items[index]` is the same object as before the loss and is active, while the others are inactive. Timing outside the window is harder to fake with the real clock, so the default-zero case is the practical check for the fresh path.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// The tracked book cover. Shows one of its items at a time; Next and Last cycle through them.
+/// When the cover is found again within resumeWithinSeconds of being lost, the current item
+/// carries on where it was instead of starting over.
 /// </summary>
 public class BookCoverCycle : MonoBehaviour, ITrackableEventHandler {
 	public static BookCoverCycle instance;
@@ -11,6 +13,12 @@
 	public GameObject[] items;
 	// Parallel to items: true where the item is a platter (it gets the reset button)
 	public bool[] isPlatter;
+	// How long the cover may be lost and found again with its item carrying on where it was;
+	// after longer, or when 0, the item starts over from a fresh copy
+	public float resumeWithinSeconds;
+
+	// Real time at which tracking was last lost
+	float lostAt = float.NegativeInfinity;
 
 	// Inactive copies of the items as they start, so Show can put a fresh one in place
 	GameObject[] templates;
@@ -51,7 +59,11 @@
 
 	void OnTrackingFound () {
 		isTracking = true;
-		Show();
+		if (resumeWithinSeconds > 0 && Time.realtimeSinceStartup - lostAt <= resumeWithinSeconds) {
+			Resume();
+		} else {
+			Show();
+		}
 
 		if (MainController.i != null) MainController.i.FoundTracker(gameObject);
 		if (ToyModeController.instance != null) ToyModeController.instance.TrackingCover(true);
@@ -59,6 +71,7 @@
 
 	void OnTrackingLost () {
 		isTracking = false;
+		lostAt = Time.realtimeSinceStartup;
 		foreach (GameObject item in items) {
 			item.SetActive(false);
 		}
@@ -88,4 +101,14 @@
 
 		items[index] = items[index].ReplaceWith(templates[index]);
 	}
+
+	/// <summary>
+	/// Hides every other item and reactivates the current one as it was left, so it carries on
+	/// instead of running its intro again.
+	/// </summary>
+	public void Resume () {
+		for (int n = 0; n < items.Length; n++) {
+			items[n].SetActive(n == index);
+		}
+	}
 }
